Controls built on CompuTraceUserControl keep listening after they are gone. Once loaded, a control stays subscribed to its parent form and to the project context for good. If the context outlives the form, every later data refresh still calls Rebind on disposed controls and keeps them in memory. If a control loads twice, it handles each event twice.

A disposed control should no longer react to the form's Load, to ActiveDataValidated or to refreshed project data, even when it is disposed while such an event is being delivered. A live control should react once per event, however often it loads.

OnLoad is the only place where this base class connects itself to the outside. It subscribes to the parent form's Load event, to ProjectDataRefreshed on the project context when there is one, and to ActiveDataValidated when the form is a MainDesignForm. It has no counterpart: nothing in it remembers what it subscribed to, and it never checks whether it has subscribed before. The lifetime of these subscriptions is therefore the lifetime of whoever raises the events, not that of the control.

For the two form events that is mostly tolerable, since a control usually dies together with its form. The project context is different. It holds project data, and it probably lives as long as the project is open, across several forms. Its event holds a delegate whose target is the control, so a disposed control stays reachable from it, along with whatever the control still refers to.

The leak is the quieter half. The louder half is that ProjectContext_ProjectDataRefreshed calls Rebind unconditionally. Rebind is the method that derived controls override to push fresh data into their editors, and on a disposed control those editors are most likely disposed too. Depending on the control, that means wasted work or an exception thrown out of the refresh, and in the latter case the handlers further down the invocation list are not called at all.

Take a form with one such control, opened and closed three times against the same context, then opened a fourth time. With the present lines the context holds four handlers from this class, three of them belonging to disposed controls. One ProjectDataRefreshed gives four Rebind calls, of which only the last is wanted. With the new lines each closing takes its handler away, so the same refresh gives one Rebind call, on the live control.

The second example is a single control whose OnLoad runs twice. WinForms can do that when a control's handle is destroyed and later created again. Today the second run adds a second copy of every handler, so one refresh calls Rebind twice and one ActiveDataValidated reaches the overridable handler twice. In the new OnLoad the old subscriptions are dropped before new ones are made, so the count stays at one. If the control has meanwhile moved to another form, it also ends up listening to the new form only.

The natural place to let go is Dispose(bool), before the base implementation runs. The obvious shortcut would be to look up ParentForm and ProjectContext again there and unsubscribe from whatever they return. I do not trust that. A control that is removed from its form first and disposed later has no parent form by then, and ProjectContext, which is probably worked out from the parent form, would give nothing either. The lookup would fail silently in exactly the situation where the leak matters.

So the control remembers the objects it actually subscribed to: the form, the context and, where it applies, the design form. Unsubscribing works from those fields alone. This also covers a form whose context is swapped during its life, because the handler is removed from the instance it was added to and not from the one that happens to be current. Following such a swap to the new context would be another matter; the present OnLoad does not do it and I leave that as it is.

I keep subscribing ProjectContext_ProjectDataRefreshed itself, although a private wrapper in the manner of OnParentForm_Load looks tempting. The method is protected, so a derived control may unsubscribe it around a bulk update and subscribe it again afterwards, and with a wrapper in its place that would quietly stop working. Removing a handler that is not there is harmless in .NET, so a derived class that already cleans up after itself does not conflict with the base class doing it too. Delegate equality on a virtual method also holds, so the removal finds the handler that was added.

Unsubscribing alone leaves one gap. Raising an event normally walks a delegate list that was fixed when the event started. If an earlier handler of the same refresh closes a panel or rebuilds a page, a control disposed in that moment is still called, even though it has already unsubscribed. The three handlers in this class therefore return at once when IsDisposed is true. For Load and ActiveDataValidated the check sits in the private wrappers, so overrides of ParentForm_Load and ParentForm_ActiveDataValidated are covered without changing them.

For the refresh the check sits in the virtual method, just before Rebind. A derived control that overrides only Rebind gets it for free. One that replaces ProjectContext_ProjectDataRefreshed without calling the base version does not get the check, but it does still benefit from the unsubscribing, since what is removed is the same virtual method. I accept that narrow remainder, because closing it would need the wrapper I have just ruled out.

ProjectUserControl and ExternalLoadUserControl both derive from this class, one with IProjectContext and the other with ExternalLoadContext as type argument. Nothing they can inherit or override changes its signature, so they compile as before. What they depend on is that their own Dispose(bool), if they have one, calls the base version. Designer-generated code does so as a rule, but it still has to be checked for hand-written overrides, and the class summary now says so.

For a live control that loads once, the wiring stays what it is. The Load handler is added first, then the context handler if there is a context, then the design form handler. Without a CompuTraceForm parent nothing is attached, and base.OnLoad still runs last. The log-and-rethrow blocks in the two wrappers stay, so an exception from a live control surfaces just as it does today. I add no logging to the refresh path, since that is a separate question.

Dispose may be called more than once, so the detaching has to be repeatable. Each field is tested for null and cleared after its handler is removed, which makes a second call do nothing. A control that never loaded has all three fields null, and disposing it is just as uneventful. The work happens only when disposing is true, because touching other managed objects during finalization would be wrong.

A test should use a small derived control that counts its Rebind calls, and a context whose refresh can be raised by hand. It should pin down one call after a normal load, one call after OnLoad has run twice, and none after disposal, including when the control is taken off its form before it is disposed. A further case lets an earlier subscriber dispose the control during the refresh and expects no Rebind. The same counting fits ActiveDataValidated on a MainDesignForm, if that form can be built in a test at all, which I would have to try.

@@ -2,7 +2,9 @@
  * A generic base for user controls on CompuTrace forms that reaches its data stores and project
  * context through the parent form. OnLoad subscribes to the parent form's Load event and to the
  * project context's ProjectDataRefreshed event, which calls Rebind. On a MainDesignForm it also
- * subscribes to ActiveDataValidated. When the parent form loads, a missing error provider is taken
+ * subscribes to ActiveDataValidated. The control remembers what it subscribed to and drops those
+ * subscriptions when it is disposed, or before subscribing anew if OnLoad runs again.
+ * When the parent form loads, a missing error provider is taken
  * from an ancestor validating control. That provider is then given to child validating controls
  * that lack one, and validators are assigned to child editors without one. Validity is read from
  * the error provider.
@@ -28,10 +30,34 @@
     /// <summary>
     /// Base class for usercontrols used on CompuTrace Forms.
     /// Requires a form-level DXErrorProvider definition in order to function properly.
+    /// Derived classes that override Dispose(bool) must call the base implementation, which
+    /// releases the subscriptions made in OnLoad.
     /// </summary>
     public class CompuTraceUserControl<TContext> : XtraUserControl, IValidatingControl
         where TContext : IProjectContext
     {
+        #region Fields
+
+        // The objects whose events this control is currently subscribed to. They are kept here
+        // because ParentForm may no longer lead to them by the time the control is disposed.
+
+        /// <summary>
+        /// Form whose Load event is handled, or null.
+        /// </summary>
+        private CompuTraceForm _attachedForm;
+
+        /// <summary>
+        /// Form whose ActiveDataValidated event is handled, or null.
+        /// </summary>
+        private MainDesignForm _attachedDesignForm;
+
+        /// <summary>
+        /// Project context whose ProjectDataRefreshed event is handled, or null.
+        /// </summary>
+        private IProjectContext _attachedContext;
+
+        #endregion Fields
+
         /// <summary>
         /// Checks control and all nested controls and custom editors for validity.
         /// </summary>
@@ -145,28 +171,33 @@
         #region Events
         protected override void OnLoad(EventArgs e)
         {
+            // OnLoad can run again when the control is re-created. Dropping the earlier
+            // subscriptions first keeps every event handled only once.
+            DetachFromParentForm();
+
             // All wiring depends on a CompuTraceForm parent. Without one, none of the handlers
-            // below is attached, and the error provider is never bound.
+            // is attached, and the error provider is never bound.
             CompuTraceForm parentForm = ParentForm as CompuTraceForm;
             if (parentForm != null)
             {
-                parentForm.Load += OnParentForm_Load;
-                if (ProjectContext != null)
-                {
-                    // Refreshed project data reaches Rebind through
-                    // ProjectContext_ProjectDataRefreshed.
-                    ProjectContext.ProjectDataRefreshed += ProjectContext_ProjectDataRefreshed;
-                }
-
-                // Called after ActiveData validation is complete.
-                var mainDesignForm = parentForm as MainDesignForm;
-                if (mainDesignForm != null)
-                {
-                    mainDesignForm.ActiveDataValidated += OnParentForm_ActiveDataValidated;
-                }
+                AttachToParentForm(parentForm);
             }
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Releases the subscriptions made in OnLoad, so that a project context or form that
+        /// outlives this control neither calls it nor keeps it in memory.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachFromParentForm();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected virtual void ParentForm_Load(object sender, EventArgs e)
@@ -205,6 +236,11 @@
 
         protected virtual void ProjectContext_ProjectDataRefreshed(object sender, EventArgs e)
         {
+            // An earlier handler of the same refresh may have disposed this control. The event
+            // still reaches it then, but there is nothing left to rebind.
+            if (IsDisposed)
+                return;
+
             Rebind();
         }
 
@@ -215,6 +251,10 @@
 
         private void OnParentForm_Load(object sender, EventArgs e)
         {
+            // Disposed by an earlier handler of the same Load event.
+            if (IsDisposed)
+                return;
+
             // This private handler is what gets subscribed, so an exception from an overridden
             // ParentForm_Load is logged before being rethrown. throw; keeps the original stack
             // trace.
@@ -231,6 +271,10 @@
 
         private void OnParentForm_ActiveDataValidated(object sender, ActiveDataValidatedEventArgs e)
         {
+            // Disposed by an earlier handler of the same ActiveDataValidated event.
+            if (IsDisposed)
+                return;
+
             try
             {
                 // Same log-and-rethrow wrapping as OnParentForm_Load, around the overridable
@@ -247,6 +291,56 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Subscribes to the events of the given form and of the project context, and remembers
+        /// the objects subscribed to for <see cref="DetachFromParentForm"/>.
+        /// </summary>
+        private void AttachToParentForm(CompuTraceForm parentForm)
+        {
+            _attachedForm = parentForm;
+            _attachedForm.Load += OnParentForm_Load;
+
+            _attachedContext = ProjectContext;
+            if (_attachedContext != null)
+            {
+                // Refreshed project data reaches Rebind through
+                // ProjectContext_ProjectDataRefreshed.
+                _attachedContext.ProjectDataRefreshed += ProjectContext_ProjectDataRefreshed;
+            }
+
+            // Called after ActiveData validation is complete.
+            _attachedDesignForm = parentForm as MainDesignForm;
+            if (_attachedDesignForm != null)
+            {
+                _attachedDesignForm.ActiveDataValidated += OnParentForm_ActiveDataValidated;
+            }
+        }
+
+        /// <summary>
+        /// Drops all subscriptions made by <see cref="AttachToParentForm"/>. Does nothing when
+        /// the control is not attached, so it can be called repeatedly.
+        /// </summary>
+        private void DetachFromParentForm()
+        {
+            if (_attachedDesignForm != null)
+            {
+                _attachedDesignForm.ActiveDataValidated -= OnParentForm_ActiveDataValidated;
+                _attachedDesignForm = null;
+            }
+
+            if (_attachedContext != null)
+            {
+                _attachedContext.ProjectDataRefreshed -= ProjectContext_ProjectDataRefreshed;
+                _attachedContext = null;
+            }
+
+            if (_attachedForm != null)
+            {
+                _attachedForm.Load -= OnParentForm_Load;
+                _attachedForm = null;
+            }
+        }
 
         private void BindErrorProviderValidation(DXErrorProvider errorProvider)
         {
